A page that hosts the date picker cannot react when the user picks another date. The control takes part in postback, but the step where a change should be announced does nothing, so each page has to remember the old date and compare it itself.

Please give the picker a ValueChanged event that fires on postback when the user has really changed the date, and an AutoPostBack setting, off by default, that posts the page as soon as the input changes. A time of day that the picker's format does not show must not count as a change. Pages that use neither should behave as before.

The control already implements the postback contract, but only halfway. LoadPostData returns true or false to tell the page whether the data changed, and the page answers a true by calling RaisePostDataChangedEvent. That method has an empty body, and the comment above the comparison says outright that no change event follows. So a page has nothing to subscribe to, and the obvious first step is an event raised from that method.

Filling in the body is not enough, though, because the comparison in front of it asks the wrong question. It sets the posted date against Value, and Value reads the text of the child input. That child is an HtmlInputText, which handles its own posted field. The page walks the posted fields first and only then turns to controls that registered as requiring postback, which is how this one gets its call. By the time LoadPostData runs here, the child normally holds the new text already.

Take a picker rendered with 14 March 2024, 15:30, and a Format of MM/dd/yyyy, where the user picks 20 March and the browser posts 03/20/2024. Under the present lines Value already reads as 20 March, the converted date is also 20 March, the two are equal, and the method returns false. An event hung on that result would stay silent in exactly the case it exists for. The branch that returns true is reached only when the two ways of parsing the text disagree.

What is needed is a baseline from before the post. I could attach to the child's ServerChange event, which also makes the child keep its old text in view state. But that event compares strings, and the setter writes a round-trip string while the browser probably posts the date in the display format. The same date would then look changed on most postbacks, so I prefer a baseline that is a date.

I therefore store the value in the control's own view state during pre-render, straight after RegisterScript. I take _internalValue rather than reading Value again, since it is the field the script registration probably uses for the initial value, and reading it has no side effects. Pre-render comes before the page saves view state, so the entry travels with the rest of the bag. SaveViewState and LoadViewState keep their Pair shape.

Comparing whole DateTime values would still be wrong. In the example, if the user touches nothing, the browser posts 03/14/2024, which parses to midnight. Against 15:30 that is a difference, although nobody changed anything. Comparing only the date part would cure this case, but it would miss a changed time on a picker whose Format includes one, and it would misfire on a month-only format that comes back as the first of the month.

So I compare what Format shows. Both values are turned into text with the same pattern, and the date counts as changed when the texts differ. For the untouched picker, both sides give 03/14/2024 and LoadPostData returns false. For the 20 March pick, the sides are 03/14/2024 and 03/20/2024, it returns true, and the event fires. This relies on Format being a .NET pattern; a page that passes another notation would get a less dependable comparison.

The formatting uses the invariant culture. The text is never shown, so it only has to be the same on both sides. An empty picker reads as DateTime.MinValue, and cultures whose calendar starts later cannot format that date with a custom pattern; the invariant culture can. An empty picker left empty thus compares equal to itself and raises nothing, while clearing a filled one goes from a real date to MinValue and does raise the event. Unreadable text should behave like clearing.

Two situations have to be treated as no change. If there is no stored baseline, because view state is off or the page was rendered before this feature existed, there is nothing to compare with and the answer is false. If the field was not posted at all, as with an input disabled in the browser, the user cannot have changed it, so a null entry in the post collection also gives false. Without that check, an input whose text was not kept could read as MinValue and fire a bogus event.

The assignment logic in LoadPostData stays: Value is rewritten only when it differs from the converted date, and _internalValue ends up with the converted date in both branches, since the setter stores it too. Only the returned flag changes meaning. A direct caller of that public method would notice this, but the normal caller is the page, and until now a true led to an empty method.

For the event itself I use the Events list with a static key and a protected virtual OnValueChanged, the usual form for a server control. The handler runs after the page's Load event and can read the new date from Value. The cost for pages that do not subscribe is one small view state entry per picker. I could store it only when a handler is attached, but a subclass overriding OnValueChanged would then silently get nothing, so I accept the entry.

AutoPostBack belongs with the event, because otherwise the handler waits for some other control to submit the form. When it is on, the input gets an onchange attribute with the framework's postback call. I set it in Render rather than in pre-render: the child's attributes are kept in its view state, so one written earlier would survive into later requests even after the setting is switched off. By the time Render runs, view state has been saved.

The postback target is the child input, not the picker. RenderBeginTag and RenderEndTag write nothing in this control, so the picker's own client ID has no element in the page, and partial rendering looks for an element to decide which panel to refresh. The child has a real element. One thing still has to be checked in the client script: it must let the input's change event fire when a date is picked, which the stock jQuery UI datepicker does unless an onSelect callback replaces it.

The dynamic UI code creates pickers with new DateTimePicker and reads and writes Value; neither is affected, since AutoPostBack starts as false and the event has no handlers there. Tests should post through a real page, so that the child loads first, and pin down these cases: another date raises the event once, the same date with a hidden 15:30 raises nothing, clearing raises it, and an absent field or missing baseline does not. A rendering test should find onchange only while AutoPostBack is on, including after it is switched off on a postback.

@@ -3,9 +3,9 @@
  * through that input and passing its settings to client script. During pre-render the control asks
  * for post data. It then adds its options as JSON to a page-wide array that one startup call to
  * datePickerInit() consumes, and sets the input's class and right alignment. On postback
- * LoadPostData reads the child input's posted field and compares it with the current Value. View
- * state carries only the base state, wrapped in a Pair whose second slot is null, and
- * LoadViewState unwraps that same shape.
+ * LoadPostData reads the child input's posted field and compares it with the value the control was
+ * last rendered with; a difference raises ValueChanged. View state carries only the base state,
+ * wrapped in a Pair whose second slot is null, and LoadViewState unwraps that same shape.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,6 +41,13 @@
         /// ID of the child input; LoadPostData also appends it to find the input's posted field.
         /// </summary>
         private const string INPUT_CTL_ID = "inputCtl";
+        /// <summary>
+        /// View state key of the value the control was last rendered with; LoadPostData compares
+        /// the posted date with it.
+        /// </summary>
+        private const string RENDERED_VALUE_KEY = "RenderedValue";
+
+        private static readonly object _valueChangedKey = new object();
 
         private HtmlInputText _inputControl;
         /// <summary>
@@ -135,6 +142,33 @@
             }
 
             set => ViewState["ContextOptions"] = value;
+        }
+
+        /// <summary>
+        /// When true, a change of the input in the browser posts the page back at once. Off by
+        /// default.
+        /// </summary>
+        [Category("Behavior"), Description("Gets or sets whether changing the date posts the page back.")]
+        public virtual bool AutoPostBack
+        {
+            get
+            {
+                object autoPostBack = ViewState["AutoPostBack"];
+                return autoPostBack != null && (bool)autoPostBack;
+            }
+
+            set => ViewState["AutoPostBack"] = value;
+        }
+
+        /// <summary>
+        /// Raised on postback when the posted date, written in Format, reads differently from the
+        /// one last rendered. Clearing the input counts as a change to DateTime.MinValue.
+        /// </summary>
+        [Category("Action"), Description("Occurs on postback when the user has changed the date.")]
+        public event EventHandler ValueChanged
+        {
+            add => Events.AddHandler(_valueChangedKey, value);
+            remove => Events.RemoveHandler(_valueChangedKey, value);
         }
 
         /// <summary>
@@ -179,6 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the page's Load event, when Value already holds the posted date.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ((EventHandler)Events[_valueChangedKey])?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares through Format because the user only sees what Format shows: a hidden time of
+        /// day is lost on the way to the browser and back and must not count as a change.
+        /// </summary>
+        private bool DiffersFromRendered(DateTime postedValue)
+        {
+            // Without view state there is no earlier value to compare with.
+            object rendered = ViewState[RENDERED_VALUE_KEY];
+            if (rendered == null)
+            {
+                return false;
+            }
+
+            // The invariant culture can format every DateTime, MinValue included; some calendars
+            // of other cultures cannot.
+            string renderedText = ((DateTime)rendered).ToString(Format, CultureInfo.InvariantCulture);
+            string postedText = postedValue.ToString(Format, CultureInfo.InvariantCulture);
+            return renderedText != postedText;
+        }
+
         private void RegisterStyle()
         {
             InputControl.Attributes.Add("class", CssClass);
@@ -208,19 +270,21 @@
             {
             }
 
-            // Returns true only when the posted date differs; RaisePostDataChangedEvent is empty,
-            // so no change event follows.
             if (Value != presentValue)
             {
                 Value = presentValue;
-                return true;
             }
             _internalValue = presentValue;
-            return false;
+
+            // The page loads the child input before this control, so Value normally holds the
+            // posted text already; only the rendered value can tell whether the date has changed.
+            // A field that was not posted, as with a disabled input, is no change.
+            return postCollection[postDataKey] != null && DiffersFromRendered(presentValue);
         }
 
         public void RaisePostDataChangedEvent()
         {
+            OnValueChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -270,6 +334,8 @@
             }
             base.OnPreRender(e);
             RegisterScript();
+            // Kept for LoadPostData on the next postback; view state is saved after this stage.
+            ViewState[RENDERED_VALUE_KEY] = _internalValue;
             RegisterStyle();
         }
 
@@ -279,6 +345,14 @@
             {
                 // Throws unless the control sits inside a server-side form, which postback needs.
                 Page.VerifyRenderingInServerForm(this);
+                if (AutoPostBack)
+                {
+                    // Set after view state is saved, so the attribute does not outlive a
+                    // switched-off AutoPostBack. The child is the postback target because this
+                    // control renders no element of its own.
+                    InputControl.Attributes["onchange"] =
+                        Page.ClientScript.GetPostBackEventReference(InputControl, string.Empty);
+                }
             }
             base.Render(writer);
         }
